The rule that an item is hidden when either the product profile or the active profile lists it is written out in full twice, once for attributes and once for commands. A change to one can silently miss the other. State the rule in a single place, so both checks always follow it, with every result staying as it is today.

IsAttributeHidden and IsCommandHidden both run the same sequence: look up the product profile component, return true if it is non-null and lists the item, otherwise look up the active profile component into the same variable and test that. Only the test on the component differs. Because that test sits inside the sequence, each method also contains its own predicate twice, so the attribute condition with its parent type comparison exists in two copies, and so does the command condition. Altering the match for one profile and forgetting the other would compile and give answers that depend on which profile holds the entry.

I want the two-profile sequence in one private helper that takes the type name and a predicate on ProfileComponentViewModel. Each public method then states only what counts as a listing. The alternative is to share just the predicates, one per item kind, but that leaves the lookup order and null handling duplicated, which is the part most likely to change for both at once. Fetching both components up front and combining them would also be short, but it would query the active profile even when the product profile already hides the item, and today that second lookup is skipped.

The null check has to stay in the helper, ahead of the predicate, because the predicates dereference the component. I keep ignoring the return values of the two TryGet calls and rely on the out value, as the present code does. The two predicates must remain different: attributes compare ParentViewTypeFullName with the queried name, commands do not. The delegate type needs the System namespace imported; the public signatures are untouched.

Take a type "A.Order" whose product component is null and whose active component lists attribute "Price" with parent "A.Order". IsAttributeHidden("A.Order", "Price") returns true now and returns true through the helper. If that entry's parent is "A.Base" instead, both forms return false. A command listed in the product component gives true in both, without an active lookup. Tests should pin down a listing in only the product profile, only the active profile and neither, for attributes and commands alike, plus the parent mismatch and two null components giving false.

@@ -4,6 +4,7 @@
  * in the active profile, and reports hidden if either one lists the item. When neither profile has
  * a matched component, the item is visible.
  */
+using System;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 
@@ -13,27 +14,28 @@
     {
         public static bool IsAttributeHidden(string viewDataTypeFullName, string attributeName)
         {
-            ProfileService.TryGetProductProfileComponentViewModel(viewDataTypeFullName, out ProfileComponentViewModel profileComponentViewModel);
             // An attribute entry counts only when its parent type name equals the queried name
             // exactly.
-            if (profileComponentViewModel != null && profileComponentViewModel.ProfileViewAttributes.Any(a => a.ViewAttributeName == attributeName && a.ParentViewTypeFullName == viewDataTypeFullName))
+            return IsListedInAnyProfile(viewDataTypeFullName, p => p.ProfileViewAttributes.Any(a => a.ViewAttributeName == attributeName && a.ParentViewTypeFullName == viewDataTypeFullName));
+        }
+
+        public static bool IsCommandHidden(string viewDataTypeFullName, string commandFullName)
+        {
+            // Commands are matched by type name alone, with no parent type check.
+            return IsListedInAnyProfile(viewDataTypeFullName, p => p.ProfileCommandTypes.Any(c => c.CommandTypeFullName == commandFullName));
+        }
+
+        // The product profile is asked first; the active profile is looked up only when the
+        // product profile does not list the item.
+        private static bool IsListedInAnyProfile(string viewDataTypeFullName, Func<ProfileComponentViewModel, bool> listsItem)
+        {
+            ProfileService.TryGetProductProfileComponentViewModel(viewDataTypeFullName, out ProfileComponentViewModel profileComponentViewModel);
+            if (profileComponentViewModel != null && listsItem(profileComponentViewModel))
             {
                 return true;
             }
             ProfileService.TryGetActivProfileComponentViewModel(viewDataTypeFullName, out profileComponentViewModel);
-            return profileComponentViewModel != null && profileComponentViewModel.ProfileViewAttributes.Any(a => a.ViewAttributeName == attributeName && a.ParentViewTypeFullName == viewDataTypeFullName);
-        }
-
-        public static bool IsCommandHidden(string viewDataTypeFullName, string commandFullName)
-        {
-            ProfileService.TryGetProductProfileComponentViewModel(viewDataTypeFullName, out ProfileComponentViewModel profileComponentViewModel);
-            // Commands are matched by type name alone, with no parent type check.
-            if (profileComponentViewModel != null && profileComponentViewModel.ProfileCommandTypes.Any(c => c.CommandTypeFullName == commandFullName))
-            {
-                return true;
-            }
-            ProfileService.TryGetActivProfileComponentViewModel(viewDataTypeFullName, out profileComponentViewModel);
-            return profileComponentViewModel != null && profileComponentViewModel.ProfileCommandTypes.Any(c => c.CommandTypeFullName == commandFullName);
+            return profileComponentViewModel != null && listsItem(profileComponentViewModel);
         }
     }
 }
